SpecBpd declares that a bpd carries at most one name and at most one spec-ref, but the methods that add or insert these values never look at that limit. Writing a second one goes straight to the DOM, where an element cannot hold the same attribute twice, so the earlier value is at risk of being lost without a word. Adding or inserting a name or spec-ref when one is already present should fail with an InvalidOperationException that says which attribute is full, and should leave the bpd unchanged. Writing the first value must work as before.

The class states its own limits. GetNameMaxCount returns 1 and GetSpecRefMaxCount returns 1, so a bpd is meant to hold no more than one of each. The write side ignores this. AddName hands its text directly to AppendDomChild, and InsertNameAt hands its text and index directly to InsertDomChildAt. AddSpecRef and InsertSpecRefAt do the same with the spec-ref attribute. Nothing on the way compares the present count with the declared maximum, so the bound is only a number that a careful caller may ask for.

For these two members that matters more than it would for child elements. Both are written with NodeType.Attribute, and an XML element can carry a given attribute name only once. A second name therefore cannot sit beside the first one. When System.Xml appends an attribute whose name is already there, it replaces the old one, so the likely result of a second AddName is that the first name quietly disappears. I say likely because the last step is taken in the Node base, and its exact handling still has to be checked.

Take a bpd whose name is "Order" and a call to AddName with "Invoice". Under the present lines the call goes to AppendDomChild with "Invoice" whatever the bpd already holds. With the check in place, the count is 1 and the maximum is 1, so the call stops with the message "Cannot write another 'name' attribute to the bpd: it already has 1 and at most 1 is allowed." AppendDomChild is never reached, so "Order" stays.

Now take a bpd with no spec-ref and a call to InsertSpecRefAt with "A1" and index 0. The count is 0, which is below the maximum of 1, so the check passes and InsertDomChildAt receives the same namespace, name, index and text that it receives today. The first write is the ordinary case, and it must come out exactly as it does now.

I want a refusal rather than a silent overwrite. ReplaceNameAt and ReplaceSpecRefAt already exist for a caller who means to change a value, and an Add that sometimes replaces would blur the two. Ignoring the second value silently would be no better, since the caller would believe that it had been stored. InvalidOperationException fits because the argument itself is fine; it is the state of the bpd that rules the call out.

The comparison should rest on the class's own count and maximum methods instead of a bare HasName test. That keeps the declared bound as the one place where the limit is set, and the message can give both figures. Four methods need the same test, so it belongs in one small private static helper that takes the attribute name, the present count and the maximum. It has to run as the first statement in each method, before newValue is turned into text and before the DOM is touched, so that a refused call changes nothing.

That order has one side effect. A null newValue passed to a bpd that is already full now meets the InvalidOperationException first, where today it fails on the ToString call. On a bpd with room, null fails just as it does today. I see no harm in this, because the call is wrong on both counts and the full bpd is the more useful thing to report.

I leave the index of the insert methods alone. Once the check has passed, the count is 0, so 0 is the only position that makes sense, but a different index is still passed on to InsertDomChildAt as before. Judging positions is a separate question that belongs to the base. The lower bound for the name stays unenforced too: removing a name and then adding a new one passes through a moment with no name at all, and that sequence has to keep working. The element side gets no check either, and ReplaceAttributeAt keeps its call as it is.

The callers I know of in the constant writer, the resource writer and the definitions loader read the name, the attribute count and the attributes, so this does not reach them. Code that builds a bpd and adds a name twice would now get an exception, which is the point of the change. A bpd made with the parameterless constructor is worth a look, because the count is now taken before the first write; it probably works there, since the write needs the same underlying node.

Tests should pin down both sides for both attributes. Add and insert on a bpd without the value succeed and the value reads back. Add and insert on a bpd that has one throw InvalidOperationException, the old value still reads back, and the count is still 1. One more case should remove the value and add another, to show that the limit follows the present state and not the history. The comments on the maximum methods and at the top of the file should say that the bound is now enforced.

@@ -4,6 +4,9 @@
  * with an empty namespace and move as SchemaString text. Child elements are wrapped in
  * SpecAttribute around their DOM node and written back with the DomElement calls. SpecBpmn exposes
  * one bpd through GetBpd, and the resource writer turns its name and attributes into keys.
+ * The declared maximum of one name and one spec-ref is enforced when a value is added or
+ * inserted: a second one is refused with an InvalidOperationException and the bpd keeps the
+ * value it has.
  */
 namespace PelvoLin.ProcessModeler.BPMNSpecification {
    public class SpecBpd : Node {
@@ -26,6 +29,9 @@
       public int GetNameMinCount(){
          return 1;
       }
+       /// <summary>
+       /// Upper bound for the name. AddName and InsertNameAt refuse to write once it is reached.
+       /// </summary>
        public int GetNameMaxCount(){
          return 1;
       }
@@ -52,10 +58,21 @@
                this.RemoveNameAt(0);
          }
       }
+       /// <summary>
+       /// Writes the name of a bpd that has none. An existing name is never overwritten here; use
+       /// ReplaceNameAt to change it.
+       /// </summary>
+       /// <exception cref="System.InvalidOperationException">The bpd already has a name.</exception>
        public void AddName(SchemaString newValue){
+           CheckRoomFor("name", this.GetNameCount(), this.GetNameMaxCount());
            this.AppendDomChild(NodeType.Attribute, "", "name", newValue.ToString());
       }
+       /// <summary>
+       /// Like AddName, with a position. The index is passed on as given.
+       /// </summary>
+       /// <exception cref="System.InvalidOperationException">The bpd already has a name.</exception>
        public void InsertNameAt(SchemaString newValue, int index){
+           CheckRoomFor("name", this.GetNameCount(), this.GetNameMaxCount());
            this.InsertDomChildAt(NodeType.Attribute, "", "name", index, newValue.ToString());
       }
        public void ReplaceNameAt(SchemaString newValue, int index){
@@ -68,6 +85,9 @@
       public int GetSpecRefMinCount(){
          return 0;
       }
+       /// <summary>
+       /// Upper bound for spec-ref. AddSpecRef and InsertSpecRefAt refuse to write once it is reached.
+       /// </summary>
        public int GetSpecRefMaxCount(){
          return 1;
       }
@@ -95,10 +115,21 @@
                this.RemoveSpecRefAt(0);
          }
       }
+       /// <summary>
+       /// Writes the spec-ref of a bpd that has none. An existing spec-ref is never overwritten
+       /// here; use ReplaceSpecRefAt to change it.
+       /// </summary>
+       /// <exception cref="System.InvalidOperationException">The bpd already has a spec-ref.</exception>
        public void AddSpecRef(SchemaString newValue){
+           CheckRoomFor("spec-ref", this.GetSpecRefCount(), this.GetSpecRefMaxCount());
            this.AppendDomChild(NodeType.Attribute, "", "spec-ref", newValue.ToString());
       }
+       /// <summary>
+       /// Like AddSpecRef, with a position. The index is passed on as given.
+       /// </summary>
+       /// <exception cref="System.InvalidOperationException">The bpd already has a spec-ref.</exception>
        public void InsertSpecRefAt(SchemaString newValue, int index){
+           CheckRoomFor("spec-ref", this.GetSpecRefCount(), this.GetSpecRefMaxCount());
            this.InsertDomChildAt(NodeType.Attribute, "", "spec-ref", index, newValue.ToString());
       }
        public void ReplaceSpecRefAt(SchemaString newValue, int index){
@@ -159,5 +190,22 @@
        public void ReplaceAttributeAt(SpecAttribute newValue, int index){
            this.ReplaceDomElementAt("http://www.modeler-vendor.example", "attribute", index, newValue);
       }
+
+      /// <summary>
+      /// Refuses a write once the declared maximum is reached. An XML element can carry an
+      /// attribute name only once, so a further value could not stand beside the first. Callers
+      /// run this before they touch the DOM, so a refused call leaves the bpd unchanged.
+      /// </summary>
+      /// <param name="attributeName">XML attribute that is about to be written.</param>
+      /// <param name="count">Number of such attributes the bpd holds now.</param>
+      /// <param name="maxCount">Declared upper bound for that attribute.</param>
+      /// <exception cref="System.InvalidOperationException">There is no room left.</exception>
+      private static void CheckRoomFor(string attributeName, int count, int maxCount){
+         if(count >= maxCount){
+            throw new System.InvalidOperationException(
+               "Cannot write another '" + attributeName + "' attribute to the bpd: it already has "
+               + count + " and at most " + maxCount + " is allowed.");
+         }
+      }
    }
 }
